The bounds box in the camera rig is written out by hand many times. The edges of the shifted box (-bounds.x + offset.x, bounds.z + offset.z and so on) are retyped for the debug bound vectors, for each of the four clamp limits and for each debug ray origin. The horizontal margin is computed twice. The gizmo rebuilds the box's shifted centre with its own copy of the formula. If someone changes how the box slides or where an edge sits, the clamp, the rays and the gizmo can quietly disagree. I want each of these defined once, with clamping, debug drawing and gizmo output exactly as they are today.

After its two shadow positions, StayWithinBounds builds changedBoundriesOffset from boundsOffset plus a z shift of boundsMovementMax × boundsMovementMultiplier. It then spells out the four box edges inline each time it needs one. The left edge, -bounds.x + changedBoundriesOffset.x, appears in leftBound, in leftHorzLimit and in two Debug.DrawRay origins. The right, front and back edges are repeated the same way. The horizontal margin, Mathf.Cos(angleH * Mathf.Deg2Rad) * longestDistance, is written once for the left limit and again for the right. OnDrawGizmos then recomputes the shifted centre with its own copy of boundsOffset + new Vector3(0, 0, boundsMovementMax * boundsMovementMultiplier). Its comment says it is the same box that StayWithinBounds clamps against. That is true today only because two copies of one formula happen to match.

The weakness is not a wrong result. The box is defined about a dozen times, and any change to the sliding rule or to an edge has to be made everywhere. Missing one copy would make the gizmo, the red rays or the clamp describe different boxes. That is exactly the mismatch the gizmo exists to expose, so it would hide the bug it should show.

My plan has three parts. First, a small private method returns the shifted centre, and both StayWithinBounds and OnDrawGizmos call it. Second, StayWithinBounds names the four edges once, right after it gets the centre, as leftEdge, rightEdge, frontEdge and backEdge. The bound vectors, the limits and the ray origins all read from those names. Third, the horizontal margin becomes one local, horzMargin, used by both horizontal limits. The ray directions keep their own cos and sin of the view angles because they are unit directions scaled by 10, not margins.

I could also fold the whole clamp into a helper that takes an edge and a margin. But the horizontal and depth limits differ in sign and in the extra cameraTrans.localPosition.z term, so such a helper would need flags and would read worse than four short lines. I also considered making changedBoundriesOffset a field refreshed in CalculateAverages. I rejected that: it would tie the gizmo to the last FixedUpdate rather than to the current boundsMovementMultiplier, and that is a behaviour change. A method returning the same expression keeps both callers evaluating it at the moment they run.

Numerical behaviour must not move, even in the last bit. The original limits are written as edge plus or minus a parenthesised margin, and the depth limits then subtract the local z. C# evaluates these left to right: the edge sum first, then the margin, then the local z. Storing the edge sum in a float and the margin in a float gives the same operations in the same order, so averageTarget comes out identical. The clamp order also stays left, right, front, back, so the existing comments about crossing limits remain accurate.

Take bounds (20, 0, 15), a zero boundsOffset, boundsMovementMax 2 and boundsMovementMultiplier 0.5. The centre is (0, 0, 1), giving edges of -20 and 20 in x, 16 in front and -14 at the back. With a 60° vertical field of view at 16:9, angleH is about 44.25°, and with longestDistance 54 the margin is about 0.716 × 54 ≈ 38.7. The left limit is about 18.7 and the right about -18.7. The limits cross, and the right clamp, running last, sets x to about -18.7. That holds under the present code and under the new code. The gizmo cube for those values is centred at (0, 0, 1) in both versions.

Nothing public changes. Bounds, GetAverageTarget, AddTarget, RemoveAllTargets and CameraShake keep their signatures and results, and callers that add targets and read the focus point will see the same numbers. The only new member is private. The comment on the old changedBoundriesOffset line describes the sliding box, so I move that description onto the new method and leave a short comment at the edges.

A test should place a few targets with known positions, step the rig and compare GetAverageTarget against values captured before the refactor. It should include a case where the margins cross the box width and one with a nonzero boundsMovementMultiplier, so both the clamp order and the shifted centre are exercised. Since the clamp reads Camera.main, the test scene probably needs a main camera with a fixed field of view and pixel size.

@@ -358,20 +358,32 @@
         offset = new Vector3(0, z, y);
     }
 
+    /// <summary>
+    /// Centre of the bounds box after the z shift, which slides by up to boundsMovementMax as the
+    /// targets' summed z grows. The clamp and the gizmo both use it, so they draw the same box.
+    /// </summary>
+    private Vector3 GetShiftedBoundsCentre()
+    {
+        return boundsOffset + new Vector3(0, 0, boundsMovementMax * boundsMovementMultiplier);
+    }
+
     private void StayWithinBounds()
     {
         // These shadow positions and bound vectors feed only the debug rays at the end.
         Vector3 shadowLocalCamPosX = new Vector3(offset.x, offset.y, 0) + new Vector3(averageTarget.x, averageTarget.y, 0);
         Vector3 shadowLocalCamPosZ = new Vector3(0, offset.y, offset.z) + new Vector3(0, averageTarget.y, averageTarget.z);
 
-        // The box slides in z by up to boundsMovementMax as the targets' summed z grows; the gizmo
-        // draws the same box.
-        Vector3 changedBoundriesOffset = boundsOffset + new Vector3(0, 0, boundsMovementMax * boundsMovementMultiplier);
-
-        Vector3 leftBound = shadowLocalCamPosX - new Vector3(-bounds.x + changedBoundriesOffset.x, 0, 0);
-        Vector3 rightBound = shadowLocalCamPosX - new Vector3(bounds.x + changedBoundriesOffset.x, 0, 0);
-        Vector3 frontBound = shadowLocalCamPosZ - new Vector3(0, 0, bounds.z + changedBoundriesOffset.z);
-        Vector3 backBound = shadowLocalCamPosZ - new Vector3(0, 0, -bounds.z + changedBoundriesOffset.z);
+        // The edges of the shifted box, shared by the clamps and the debug rays below.
+        Vector3 changedBoundriesOffset = GetShiftedBoundsCentre();
+        float leftEdge = -bounds.x + changedBoundriesOffset.x;
+        float rightEdge = bounds.x + changedBoundriesOffset.x;
+        float frontEdge = bounds.z + changedBoundriesOffset.z;
+        float backEdge = -bounds.z + changedBoundriesOffset.z;
+
+        Vector3 leftBound = shadowLocalCamPosX - new Vector3(leftEdge, 0, 0);
+        Vector3 rightBound = shadowLocalCamPosX - new Vector3(rightEdge, 0, 0);
+        Vector3 frontBound = shadowLocalCamPosZ - new Vector3(0, 0, frontEdge);
+        Vector3 backBound = shadowLocalCamPosZ - new Vector3(0, 0, backEdge);
 
         //Setting horizontal limits
         float vertFOV = Camera.main.fieldOfView;
@@ -387,13 +399,14 @@
 
         // If the margins exceed the box width, the two limits cross, and the right clamp, applied
         // last, decides.
-        float leftHorzLimit = -bounds.x + changedBoundriesOffset.x + (Mathf.Cos(angleH * Mathf.Deg2Rad) * longestDistance);
+        float horzMargin = Mathf.Cos(angleH * Mathf.Deg2Rad) * longestDistance;
+        float leftHorzLimit = leftEdge + horzMargin;
         if(averageTarget.x < leftHorzLimit)
         {
             averageTarget.x = leftHorzLimit;
         }
 
-        float rightHorzLimit = bounds.x + changedBoundriesOffset.x - (Mathf.Cos(angleH * Mathf.Deg2Rad) * longestDistance);
+        float rightHorzLimit = rightEdge - horzMargin;
         if (averageTarget.x > rightHorzLimit)
         {
             averageTarget.x = rightHorzLimit;
@@ -401,13 +414,13 @@
 
         // These use the lower and upper view-edge angles and subtract the camera's current
         // smoothed local z; the back clamp runs last if the limits cross.
-        float frontVertLimit = bounds.z + changedBoundriesOffset.z - (Mathf.Cos(angleDownV * Mathf.Deg2Rad) * longestDistance) - cameraTrans.localPosition.z;
+        float frontVertLimit = frontEdge - (Mathf.Cos(angleDownV * Mathf.Deg2Rad) * longestDistance) - cameraTrans.localPosition.z;
         if (averageTarget.z > frontVertLimit)
         {
             averageTarget.z = frontVertLimit;
         }
 
-        float backVertLimit = -bounds.z + changedBoundriesOffset.z - (Mathf.Cos(angleUpV * Mathf.Deg2Rad) * longestDistance) - cameraTrans.localPosition.z;
+        float backVertLimit = backEdge - (Mathf.Cos(angleUpV * Mathf.Deg2Rad) * longestDistance) - cameraTrans.localPosition.z;
         if (averageTarget.z < backVertLimit)
         {
             averageTarget.z = backVertLimit;
@@ -416,16 +429,16 @@
 
         // Scene-view rays only: from each box edge to its bound vector, and in red along the
         // computed view-edge directions.
-        Debug.DrawRay(new Vector3(-bounds.x + changedBoundriesOffset.x, 0, 0), leftBound);
-        Debug.DrawRay(new Vector3(-bounds.x + changedBoundriesOffset.x, 0, 0), new Vector3(Mathf.Cos(angleH * Mathf.Deg2Rad), Mathf.Sin(angleH * Mathf.Deg2Rad), 0) * 10, Color.red);
-        Debug.DrawRay(new Vector3(bounds.x + changedBoundriesOffset.x, 0, 0), rightBound);
-        Debug.DrawRay(new Vector3(bounds.x + changedBoundriesOffset.x, 0, 0), new Vector3(-Mathf.Cos(angleH * Mathf.Deg2Rad), Mathf.Sin(angleH * Mathf.Deg2Rad), 0) * 10, Color.red);
-
-        Debug.DrawRay(new Vector3(0, 0, bounds.z + changedBoundriesOffset.z), frontBound);
-        Debug.DrawRay(new Vector3(0, 0, bounds.z + changedBoundriesOffset.z),
+        Debug.DrawRay(new Vector3(leftEdge, 0, 0), leftBound);
+        Debug.DrawRay(new Vector3(leftEdge, 0, 0), new Vector3(Mathf.Cos(angleH * Mathf.Deg2Rad), Mathf.Sin(angleH * Mathf.Deg2Rad), 0) * 10, Color.red);
+        Debug.DrawRay(new Vector3(rightEdge, 0, 0), rightBound);
+        Debug.DrawRay(new Vector3(rightEdge, 0, 0), new Vector3(-Mathf.Cos(angleH * Mathf.Deg2Rad), Mathf.Sin(angleH * Mathf.Deg2Rad), 0) * 10, Color.red);
+
+        Debug.DrawRay(new Vector3(0, 0, frontEdge), frontBound);
+        Debug.DrawRay(new Vector3(0, 0, frontEdge),
             new Vector3(0, Mathf.Sin(angleDownV * Mathf.Deg2Rad), -Mathf.Cos(angleDownV * Mathf.Deg2Rad)) * 10, Color.red);
-        Debug.DrawRay(new Vector3(0, 0, -bounds.z + changedBoundriesOffset.z), backBound);
-        Debug.DrawRay(new Vector3(0, 0, -bounds.z + changedBoundriesOffset.z),
+        Debug.DrawRay(new Vector3(0, 0, backEdge), backBound);
+        Debug.DrawRay(new Vector3(0, 0, backEdge),
             new Vector3(0, Mathf.Sin(angleUpV * Mathf.Deg2Rad), -Mathf.Cos(angleUpV * Mathf.Deg2Rad)) * 10, Color.red);
     }
 
@@ -470,7 +483,7 @@
     {
         // Same shifted box that StayWithinBounds clamps against; the yellow and blue spheres
         // update only with more than two targets.
-        Gizmos.DrawWireCube(boundsOffset + new Vector3(0, 0, boundsMovementMax * boundsMovementMultiplier), bounds * 2);
+        Gizmos.DrawWireCube(GetShiftedBoundsCentre(), bounds * 2);
 
         Gizmos.DrawSphere(averageTarget, 0.4f);
 
